The local cache of downloaded ad images and XML only knows whether a file exists. Nothing says how old a cached file is. Once a banner image or config XML has been saved, the cache keeps serving it forever unless the caller deletes the whole folder. That throws away fresh files along with stale ones.

Callers need two things. They need to ask whether a cached image or XML file is older than an age they choose, with a missing file counting as out of date. They also need to clear out only the outdated files under a folder, keeping the fresh ones.

The class keeps its cache under the persistent data path. Each entry lives at a path built from a first folder, a type folder and a name with ".bytes" appended, all joined with "//". `createImage` and `createXML` make both folder levels and write the bytes with `File.WriteAllBytes`. `haveImage` and `haveXML` report presence by trying to open the file as text. `loadImage` and `loadXML` hand back a `WWW` pointing at the file. `deletePath` removes a whole folder recursively, and it is the only removal tool.

That leaves a gap for content that changes on a server. A caller that wants a banner at most an hour old has no way to decide when to download it again. `haveImage` says true for a file written yesterday and for one written a second ago. The caller's only choices are to trust the copy forever or to wipe the folder with `deletePath`, and wiping it discards every other image in that type folder too. The file system already stores the information needed, the last write time, and `WriteAllBytes` refreshes it whenever a new copy is saved. So the age of a cached entry is simply now minus its last write time, and no extra stored metadata is needed.

I want a per-entry question for images and one for XML, each taking the same three path parts the existing methods take plus a maximum age in seconds. I also want a folder-level sweep that deletes only the entries past that age. Both rest on one private check that takes a full file path and an age. The image and XML variants then only build the path the same way their neighbours do, and the sweep can apply the check to whatever files it enumerates.

One option is to change `haveImage` and `haveXML` to take an age. I decide against that. Their result is already used to mean "present", `loadImage` logs it, and changing what true means would quietly alter existing callers. A separate "expired" question leaves them exactly as they are. It also lets callers read the answer in the direction they usually need: "should I fetch again?"

A missing file counts as expired. That way one call answers the fetch decision: if `isImageExpired` is true, download and `createImage`; otherwise load what is there. For the age, I measure with `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`. Using UTC on both sides avoids a jump when the device's time zone or daylight saving changes between writing and checking.

The comparison is a strict `>`. A file exactly `maxAgeSeconds` old is still fresh, and only one strictly older is expired. A negative age means "never expires": an existing file is never expired and a missing one still is. Callers then have a plain way to opt out without passing a huge number. An age of zero makes practically any existing file expired, since its age will be above zero by the time it is checked. That suits a "force refresh" use.

The private check uses `File.Exists` rather than the open-as-text trick from `haveImage`. The two can differ only when a file exists but cannot be opened, for example while something else holds it exclusively. In that case the new check still treats the file as present and judges it by age, while `haveImage` would say false. I think that is the better answer for an age question, and it does not change `haveImage`.

The sweep takes a folder name relative to the base, like `createPath` and `deletePath` do, plus the age. If the folder is missing it returns 0 and creates nothing, matching `deletePath`, which also skips a missing folder. Otherwise it enumerates files matching "*.bytes" with `SearchOption.AllDirectories`. Passing the first folder alone then sweeps every type folder beneath it, and passing first folder plus "//" plus type sweeps just one. Only ".bytes" files are touched, because that is the only extension this class writes. Anything else a caller keeps in those folders is left alone, and folders are never removed.

Each deletion is wrapped in its own try/catch. One locked or vanished file then does not abort the sweep, and the failure is logged with `Debug.Log` in the same "name Exception = message" shape the existing `haveImage` catch uses. The method returns how many files it actually removed. A failed delete is not counted, so the caller gets a truthful number.

Two examples make the behaviour concrete. Take foldad "ad", foldtype "img" and name "banner", with banner.bytes last written two hours ago. Today, `haveImage("ad", "img", "banner")` returns true and `loadImage` serves the two-hour-old picture, with no way to tell its age. With the new lines, `isImageExpired("ad", "img", "banner", 3600)` returns true because 7200 seconds is greater than 3600, so the caller downloads again. The new `createImage` call refreshes the write time, after which the same check returns false. If banner.bytes was written ten minutes ago, the check sees 600 seconds, which is not above 3600, and returns false. `deleteExpiredFiles("ad", 3600)` over a tree holding both of those files plus a one-day-old XML under "ad//xml" removes the two-hour image and the day-old XML, keeps the ten-minute one, and returns 2.

Nothing existing changes behaviour. `createPath`, `deletePath`, the two `have` methods, the two `create` methods and the two `load` methods keep their signatures, messages and results, and no stored format changes, because the age comes from the file system rather than from the file contents. The comments do need to say that the write time now matters. The summary on `dataPath` gains a sentence explaining where an entry's age comes from. The comment in `createImage`, which says `WriteAllBytes` replaces an existing file, should also say that this restarts the file's age. `createXML` gets the same remark, since the XML check depends on the same fact.

A test should write a file through `createImage`, then push its last write time into the past with `File.SetLastWriteTimeUtc`. It should check that `isImageExpired` flips from false to true around the chosen age, and that it returns true for a name never written. It should check that a negative age keeps an existing file fresh, and do the same for `isXMLExpired`. For the sweep, it should pin the returned count, show that fresh files and non-".bytes" files survive, and show that a missing folder returns 0 and is not created.

One thing I leave as it is: `loadImage` and `loadXML` do not consult the age. Whether an outdated copy is better than nothing while a new download is in flight is the caller's decision. Making the loaders refuse stale files would change what existing callers get back.

@@ -10,6 +10,8 @@
         /// Base directory, captured once in the constructor. Every path joins parts with "//"; for
         /// example, foldad "ad", foldtype "img" and name "banner" give
         /// &lt;base&gt;//ad//img//banner.bytes.
+        /// Cached files carry no timestamp of their own; the age used by the expiry checks is
+        /// taken from the file system's last write time, in UTC.
         /// </summary>
         string dataPath;
 
@@ -61,11 +63,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached ".bytes" file under the given folder, including its subfolders,
+        /// whose last write time is more than maxAgeSeconds ago. Folders themselves are kept and
+        /// files with other extensions are left alone. Returns how many files were removed; a
+        /// missing folder is skipped and 0 is returned. A negative age removes nothing.
+        /// </summary>
+        public int deleteExpiredFiles(string name, double maxAgeSeconds)
+        {
+            string sPath = dataPath + "//" + name;
+
+            if (Directory.Exists(sPath) == false)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            string[] files = Directory.GetFiles(sPath, "*.bytes", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (isFileExpired(files[i], maxAgeSeconds) == false)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(files[i]);
+                    count++;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("deleteExpiredFiles Exception = " + e.Message);
+                }
+            }
+
+            return count;
+        }
+
+        //文件是否已超过保存时间
+        private bool isFileExpired(string filePath, double maxAgeSeconds)
+        {
+            // A missing file always counts as expired.
+            if (File.Exists(filePath) == false)
+            {
+                return true;
+            }
+
+            // A negative age means an existing file never expires.
+            if (maxAgeSeconds < 0)
+            {
+                return false;
+            }
+
+            DateTime lastWrite = File.GetLastWriteTimeUtc(filePath);
+            return (DateTime.UtcNow - lastWrite).TotalSeconds > maxAgeSeconds;
+        }
+
         //创建文件保存图片
         public void createImage(string foldad, string foldtype, string imagename, byte[] bytes)
         {
             // Both folder levels are made before writing, and WriteAllBytes replaces any existing
-            // file with the same name.
+            // file with the same name. Writing also refreshes the last write time, which restarts
+            // the age seen by isImageExpired.
             createPath(foldad);
             createPath(foldad + "//" + foldtype);
 
@@ -99,6 +159,14 @@
             return true;
         }
 
+        //图片文件是否已过期
+        public bool isImageExpired(string foldad, string foldtype, string imagename, double maxAgeSeconds)
+        {
+            // A missing image counts as expired, so one check tells the caller whether to
+            // download it again. A negative age keeps an existing image fresh forever.
+            return isFileExpired(dataPath + "//" + foldad + "//" + foldtype + "//" + imagename + ".bytes", maxAgeSeconds);
+        }
+
         public WWW loadImage(string foldad, string foldtype, string imagename)
         {
             createPath(foldad);
@@ -122,6 +190,7 @@
             string path = dataPath + "//" + foldad + "//" + foldtype + "//";
             Debug.Log("XML path = " + path + xmlname + ".bytes");
 
+            // Writing refreshes the last write time, which restarts the age seen by isXMLExpired.
             File.WriteAllBytes(path + xmlname + ".bytes", bytes);
         }
 
@@ -144,6 +213,14 @@
             }
             sr.Close();
             return true;
+        }
+
+        //XML文件是否已过期
+        public bool isXMLExpired(string foldad, string foldtype, string xmlname, double maxAgeSeconds)
+        {
+            // A missing XML file counts as expired, so one check tells the caller whether to
+            // download it again. A negative age keeps an existing file fresh forever.
+            return isFileExpired(dataPath + "//" + foldad + "//" + foldtype + "//" + xmlname + ".bytes", maxAgeSeconds);
         }
 
         public WWW loadXML(string foldad, string foldtype, string xmlname)
